On the card hub page, pressing two of the four page buttons together, or double-tapping one, can open two pages on top of each other. One burst of presses should open only the first chosen page, and the buttons must work again shortly afterwards.

Each of the four callbacks calls CreatePage directly and unconditionally. Nothing on the hub records that a page has just been opened, so every callback that fires gets its own page. With two fingers on HuFuCallback and SuiPianCallback, both run and two pages are created. Three of the calls pass true and the SaleEquipPage call passes false. I take that flag to decide what happens to the hub itself, probably whether it goes away, but that still has to be checked. Even if the hub is removed, a second press handled in the same frame may well arrive before the removal takes effect.

The four buttons are alternatives, so the rule belongs in one place that all of them go through. A plain "already opened" flag is tempting, but if the hub survives the SaleEquipPage call, its buttons would stay dead when the player returns. I prefer a short block that expires by itself, and I leave each true or false argument as it is.

I measure the block in frames. A real-time clock keeps running while the first page is being built, so a slow build could use up the whole window before the second callback is handled. Scaled game time stands still when the time scale is zero. The frame count avoids both problems. Fifteen frames is a quarter of a second at 60 frames per second and half a second at 30, which covers a typical double tap.

Take HuFuCallback and SuiPianCallback both firing in frame 200. Today that creates HuFuPage and EquipSuiPianPage. With the block, the first call opens HuFuPage and sets the next allowed frame to 215, and the second is ignored because 200 is below 215. A press in frame 214 is still ignored, while one in frame 215 opens its page. A test should pin down that boundary, the same-frame pair, and that the very first press always works, since the limit starts at zero. MainMenuMeths and SaleWuJiangPage create the hub through CreatePageAtRoot, and the parameterless constructor stays available to them.

@@ -8,6 +8,11 @@
 
 internal class KaPaiHomePage : PageBase
 {
+    // Frames after opening a page during which further button presses are ignored, so that
+    // pressing two buttons together or double-tapping one opens a single page.
+    private const int OPEN_GAP_FRAMES = 15;
+    private int nextOpenFrame = 0;
+
     public KaPaiHomePage()
     {
     }
@@ -65,21 +70,31 @@
 
     private void HuFuCallback()
     {
-        base.CreatePage<HuFuPage>(true);
+        this.OpenSinglePage(() => this.CreatePage<HuFuPage>(true));
+    }
+
+    private void OpenSinglePage(System.Action open)
+    {
+        if (Time.frameCount < this.nextOpenFrame)
+        {
+            return;
+        }
+        this.nextOpenFrame = Time.frameCount + OPEN_GAP_FRAMES;
+        open();
     }
 
     private void SuiPianCallback()
     {
-        base.CreatePage<EquipSuiPianPage>(true);
+        this.OpenSinglePage(() => this.CreatePage<EquipSuiPianPage>(true));
     }
 
     private void WuJiangCallback()
     {
-        base.CreatePage<SaleWuJiangPage>(true);
+        this.OpenSinglePage(() => this.CreatePage<SaleWuJiangPage>(true));
     }
 
     private void ZhuangBeiCallback()
     {
-        base.CreatePage<SaleEquipPage>(false);
+        this.OpenSinglePage(() => this.CreatePage<SaleEquipPage>(false));
     }
 }
